SetOperatingMode quietly accepts addresses it cannot encode. A short address above 63 or a group address above 31 loses its high bits to the masks that build the address byte. The set operating mode command then goes to a different device or group. For example, short 64 lands on device 0 and group 32 lands on group 0. The DTR0 write is still sent first and the executed event still fires, so nothing shows that the wrong target changed mode. Out-of-range addresses should be refused with the same kind of error as an unknown address type, before anything is put on the bus.

Execute builds the address byte in a switch on AddressType. For a short address it shifts Address left by one, masks with 0x7F and sets bit 0. For a group it shifts, masks with 0xBF and ORs in 0x81. Broadcast and broadcast-unaddressed get fixed bytes. An unknown type throws ArgumentException with Properties.Resources.InvalidParameter and the parameter name "AddressType". After the switch it writes OperatingMode into the SetDTR0 helper and sends that frame, runs base.Execute for the set command itself, and raises OnCommandExecuted.

Address is a public byte, so a caller can put any value from 0 to 255 in it, and nothing checks it against the address type. The masks do not reject high bits, they drop them. The shift is done in int and then cast to byte. For a short address of 64 that gives 0x80, the 0x7F mask clears it to 0x00, and the OR gives 0x01, which is the frame for short address 0. Short address 100 becomes 0xC8, masked to 0x48, then 0x49, which is short address 36. Short address 255 becomes 0xFE, then 0x7F, which is device 63.

Groups fold the same way. The existing comment correctly says the 0xBF mask keeps Address bits 0 to 4, so groups 0 to 31 stay distinct. It does not mention what happens to bit 5. Group 32 shifts to 0x40, the mask clears it to 0x00, and the OR gives 0x81, the same byte as group 0. Group 48 gives 0xA1, the same as group 16. Bit 6 of Address lands in bit 7, which the OR sets anyway, so group 64 is also 0x81.

This is a real fault, not a style issue. The command changes device state and is sent repeated. When the address is wrong the whole sequence still runs: DTR0 is loaded, the set operating mode frame is sent to the folded target, and the executed event reports the original Address as if it had worked. The model side probably acts on that event, since it reads OperatingMode back from the sender, so the application's view of which device is in which mode would drift from reality with no error shown.

The fix is to refuse such addresses. Silently clamping or wrapping them is exactly what goes wrong today. I reject a short address above 63 and a group address above 31 by throwing. I use the exception style the method already uses for a bad address type: ArgumentException with Properties.Resources.InvalidParameter. The parameter name is "Address" instead of "AddressType", so the caller can tell which setting was wrong. A new exception type or a different message resource would make callers handle two shapes of the same mistake, so I keep to the existing one.

Where the check runs matters. It has to happen inside the switch, before SetDTR0.Execute. A bad call then sends nothing at all: no DTR0 write, no set command, no executed event. If the check ran after the DTR0 write, DTR0 would still be loaded on every device on the bus for a command that never follows, which is a leftover side effect. Putting it in the Short and Group cases fits naturally, because the valid range depends on the address type and the switch is where the type is already decided.

I put the two limits in private constants, MaxShortAddress at 63 and MaxGroupAddress at 31, next to the existing helper field. I also add one small private method, CheckAddressRange, that compares Address with a given maximum and throws. Both cases then call it with their own limit instead of repeating the same if-and-throw. I keep the masks. Once the check has passed they change nothing for valid values, and removing them would be an unrelated change to how the byte is built. The group comment still holds, and I extend it to say that larger groups are now rejected instead of folding onto group 0.

Broadcast and broadcast-unaddressed stay unchecked. Their address byte does not depend on Address at all, so any value there is harmless. Rejecting it would break callers who leave a stale Address in place while switching to broadcast. The event still passes this.Address through for those types, just as it does now.

OperatingMode is a different matter, and I leave it alone. The comment next to the DTR0 write already says it is copied unchecked and any byte is passed on. That is a deliberate choice about mode values, not an encoding fault. I only add a sentence there saying that an out-of-range address has already thrown in the switch, so the reader knows no frame goes out in that case. The header comment at the top of the class gets a matching sentence, and the Address property's summary states the ranges per address type so the limit is visible where the property is set.

The change a caller will notice is that Execute can now throw for an Address value that used to be accepted. The control that calls setOperatingModeCommand.Execute() already calls a method whose default branch throws the same exception type, so its error handling, if it has any, probably covers this case too. That is worth checking. For every address that was valid before, meaning short 0 to 63, group 0 to 31 and both broadcast forms, the bytes on the wire, the order of frames and the event are the same as today.

Two examples make the difference concrete. Short address 1 gives 0x03 both now and afterwards, with DTR0 then the set command then the event. Short address 64 currently gives 0x01 and sets the mode of device 0. Afterwards it throws ArgumentException for "Address" and nothing reaches the bus. Group 16 stays 0xA1. Group 32 changes from silently addressing group 0 with 0x81 to throwing.

Tests should pin the boundaries exactly. Short 63 must still encode as 0x7F and short 64 must throw. Group 31 must still encode as 0xBF and group 32 must throw. A throwing call should be checked to send no DTR0 frame and raise no OnCommandExecuted. Broadcast with an Address of 200 should still send 0xFF without complaint.

@@ -2,7 +2,9 @@
  * Sets the operating mode of a DALI application device. Execute builds the address byte, executes
  * a SetDTR0 helper carrying OperatingMode, then runs base.Execute with opcode 0x18 at instance
  * byte 0xFE, repeated and without a reply. The helper is made once in the constructor and reused
- * on every call.
+ * on every call. Short addresses above 63 and group addresses above 31 are rejected with an
+ * ArgumentException before any frame is sent, because the address masks would otherwise fold them
+ * onto another device or group.
  */
 namespace AldeLio.Commands.Part103
 {
@@ -22,6 +24,16 @@
         /// terminalInfo and interface.
         /// </summary>
         private SetDTR0 SetDTR0;
+
+        /// <summary>
+        /// Highest short address that fits the 6 address bits of the address byte
+        /// </summary>
+        private const byte MaxShortAddress = 63;
+
+        /// <summary>
+        /// Highest group address that fits the 5 group bits of the address byte
+        /// </summary>
+        private const byte MaxGroupAddress = 31;
         #endregion
 
         #region Constructors
@@ -44,7 +56,8 @@
         #region Properties
 
         /// <summary>
-        /// Application device address
+        /// Application device address: 0–63 for short addresses, 0–31 for group addresses,
+        /// ignored for broadcast. Values outside the range make Execute throw ArgumentException.
         /// </summary>
         public byte Address { get; set; }
 
@@ -72,6 +85,9 @@
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
+                    // Addresses above 63 would lose their top bit to the 0x7F mask and reach
+                    // another device (64 would encode as 0x01, the frame for address 0).
+                    this.CheckAddressRange(MaxShortAddress);
                     // Short example: address 1 shifts to 0x02 and the OR gives 0x03.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0x7F;
@@ -80,6 +96,9 @@
 
                 case DALIAddressType.Group:
                     // The 0xBF mask keeps Address bits 0–4, so groups 0–31 are distinct.
+                    // Groups above 31 are rejected first; group 32 would otherwise encode as
+                    // 0x81, the frame for group 0.
+                    this.CheckAddressRange(MaxGroupAddress);
                     // Group 16 encodes as 0xA1.
                     this.AddressByte = (byte)(this.Address << 1);
                     this.AddressByte &= 0xBF;
@@ -101,7 +120,8 @@
             // Operating Mode
             this.SetDTR0.DTR0 = this.OperatingMode;
             // OperatingMode is copied into DTR0 unchecked, so any byte value 0–255 is passed on,
-            // and this frame goes out before the set command.
+            // and this frame goes out before the set command. An out-of-range Address has already
+            // thrown in the switch above, so in that case no frame is sent at all.
             this.SetDTR0.Execute();
 
             // base.Execute follows the DTR0 write and is skipped if that write throws.
@@ -110,6 +130,18 @@
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
 
+        /// <summary>
+        /// Throws when Address is above the highest value the current address type can encode
+        /// </summary>
+        /// <param name="maxAddress">Highest valid address for the address type</param>
+        private void CheckAddressRange(byte maxAddress)
+        {
+            if (this.Address > maxAddress)
+            {
+                throw new ArgumentException(Properties.Resources.InvalidParameter, "Address");
+            }
+        }
+
         #endregion
     }
 }
